When overlapping runs of one action finish out of order, the active actions and active prefabs lists stop matching entry for entry. An action lost in a save load can also still count as active. The lists should stay matched, so callers can trust them.

When a run ends, the present code takes the action out of activeActions and, separately, the first equal prefab out of activePrefabs. Each action is its own object, but two overlapping runs of a non-persistent prefab share one prefab component, so the first match may belong to the other run. Take actions [A1, B, A2] with prefabs [P, Q, P]. If A2 finishes first, the actions become [A1, B] while the prefabs become [Q, P], so A1 now sits beside Q. The counts are right, which makes the slip easy to miss.

The action's position is the only thing that identifies the run's prefab entry, so I look it up before anything leaves activeActions and take the prefab from that same position. The example then gives [A1, B] and [P, Q]. Joining the pair in one structure would also work, but it changes lists that other code probably reads and saves probably contain. If the position is missing, out of range or holds a different prefab, I fall back to the first match, so a finished run still gives up one prefab entry as it does today.

Loading is the other way to lose the pairing. The sweep described there is about non-persistent actions, and an entry whose action comes back null is probably left in place, with a persistent prefab still reporting it as active. I clear such entries before that sweep, while positions still correspond. With actions [null, R] and prefabs [P, Q], the pass leaves [R] and [Q]. A save may already hold uneven lists, such as [null, R] with [Q]. There the null has no partner, so only the null goes, and R lines up with Q again. Walking backwards keeps the remaining indices valid.

Tests should pin down the out-of-order finish, the in-order finish, two overlapping runs of one persistent instance, and both load examples. One limit remains: lists of equal length that are already misordered in an old save cannot be recognised, so a null there may take the wrong prefab with it.

@@ -33,6 +33,16 @@
 	public override void OnPostLoad()
 	{
 		base.OnPostLoad();
+
+		// An entry whose action was lost in the load leaves together with its prefab. Lists of
+		// unequal length hold no partner for it, so then only the empty entry leaves.
+		for(int i = activeActions.Count - 1; i >= 0; i--)
+		{
+			if (activeActions[i] != null) continue;
+
+			if (activePrefabs.Count == activeActions.Count) activePrefabs.RemoveAt(i);
+			activeActions.RemoveAt(i);
+		}
 
 		// After a load, non-persistent actions are removed. The index is decremented after
 		// RemoveAt so the element that shifts into slot i is not skipped.
@@ -114,10 +124,15 @@
 			Timer.OutputTimer(timerName);
 	    }
 		
-	    // Remove takes out only the first match, so overlapping runs of one prefab each remove a
-	    // single entry.
+	    // Overlapping runs share one prefab, so the prefab entry at the action's own index is the
+	    // one to remove. If the lists do not line up there, the first match goes instead.
+	    BasicAction prefab = _actionPrefab.GetComponent<BasicAction>();
+	    int index = activeActions.IndexOf(action);
+	    if (index >= 0 && index < activePrefabs.Count && activePrefabs[index] == prefab)
+		    activePrefabs.RemoveAt(index);
+	    else
+		    activePrefabs.Remove(prefab);
 	    activeActions.Remove(action);
-	    activePrefabs.Remove(_actionPrefab.GetComponent<BasicAction>());
 
 	    user.Events.onActionFinish.Invoke(_actionPrefab.GetComponent<BasicAction>(), action);
 	    GlobalEventsManager.Instance.onActionFinish.Invoke();
